The client can search the local network for servers with F3 and lists what it finds, but nothing can be done with that list. F2 always dials this machine, so joining a server found on another computer is impossible from inside the game. A server that answers a search more than once also appears several times. Players should be able to pick a listed server with a number key and join it. F2 should then reconnect to the server they picked. Each server should appear once, with its key shown beside it, so the search result is actually useful.

Today the client has two halves that never meet. Pressing F3 while unconnected clears serversFound and calls DiscoverLocalPeers on serverPort. Each DiscoveryResponse that comes back through receiveData appends the sender's address and the name string it carries. draw then prints one "Server found" line per entry, 14 pixels apart from y 40 downward. The only way to connect from the keyboard is F2, which calls connect() with no argument. connect turns the empty string into 127.0.0.1. So the search results are informational only, and a player on a second machine cannot join a server that the list plainly shows.

Here is a concrete case. Say a search yields 192.168.1.20 named "Alpha" and 192.168.1.31 named "Beta". Under the present lines, pressing 2 does nothing. Pressing F2 calls client.Connect("127.0.0.1", serverPort), which with the default port is 12345. Nothing in the class can steer that call toward either found address.

The fix I want has three parts. Number keys 1 to 9 join the matching entry of the list. The choice is remembered, so F2 reconnects to that server rather than to this machine. The list is drawn with each entry's key beside it. I store the chosen server as an IPAddress field and not as a list index. The F3 handler and discoverServers both clear serversFound before a new search, so an index would point at a different server, or at nothing, as soon as replies arrive in another order. An address keeps meaning the same machine across searches. That means F2 still goes to the picked server even before it answers again, or when it does not answer at all.

The pick itself goes into a public method, connectToFoundServer(int index). It checks the index against serversFound.Count, stores the address, and calls the existing connect with the address as a string. Lidgren's Connect(string, int) already accepts a dotted address, and the port stays serverPort, the same port the discovery probe went to. I keep connect(string ip = "") exactly as it is, because the game's startup relies on an empty address meaning the local server. Its comment claims that F2 passes an empty address, which becomes only half true. F2 now passes the remembered address when one is set, so I reword that comment, and also the class header that lists only F2 and F3 as the keys update handles.

I considered another approach: let connect("") fall back to the remembered address instead of to 127.0.0.1. That would touch every caller that passes nothing, including startup. At startup the field is still null, so nothing would differ there yet. Still, it hides the choice inside connect, when the choice belongs to the key handling. Keeping the decision in update leaves connect a plain dialler.

In update, the number keys are read only in the unconnected branch. That is the same branch that already owns F2-to-connect and F3, and it matches the comment that the search is offered only while there is no connection. I loop n from 0 up to the smaller of serversFound.Count and nine. Each n maps to (Keys)((int)Keys.D1 + n), which relies on D1 through D9 being consecutive in the MonoGame Keys enumeration. The same edge test as F2 and F3 applies, key down now and up in lastKeyboardState, so one press acts once. The loop records the first picked index and stops. A pick takes precedence over F2 in the same frame, so the client never issues two Connect calls in one frame. The F3 handler now simply calls discoverServers(), which already performs the same two statements.

Duplicates come from receiveData. Each DiscoveryResponse is appended unconditionally, and a server can probably answer one search more than once, for example when the broadcast reaches it twice. With number keys tied to list positions, duplicates would waste keys and shift the numbers of every later entry. So before adding, I look for an entry with an equal address with FindIndex. If one exists, I replace it in place, keeping a possibly changed name. Otherwise I append. Entries keep their order of first reply, so the number beside a server does not move while the same search continues to receive answers.

draw changes in two spots. The status line's help text gains "[1]-[9] to join a found server". The list loop becomes an indexed for loop. The first nine entries are prefixed "[1] " to "[9] ", and later ones get four spaces so the addresses still line up. The entry whose address equals the remembered one ends with " *". IPAddress.Equals with a null argument returns false, so before any pick nothing is marked. The y position still starts at 40 and steps by 14. The "Client connected to server" line near the bottom is untouched.

Continuing the example with the new lines: after the same search, the screen shows "[1] 192.168.1.20 Alpha" and "[2] 192.168.1.31 Beta". Pressing 2 sets the remembered address to 192.168.1.31 and calls client.Connect("192.168.1.31", 12345), and the Beta line gains an asterisk. If the player later disconnects with F2 and presses F2 again, the client dials 192.168.1.31 once more, not 127.0.0.1. If Alpha's reply arrives twice, the present code shows three lines with Alpha twice. The new code shows two, and Alpha remains [1].

Some edge cases need attention. A search with more than nine replies lists them all, but only the first nine can be picked by key. The rest can still be reached through connectToFoundServer from code. connectToFoundServer ignores negative or too-large indices rather than throwing, because a stale index from a caller after a fresh search is an ordinary situation. An address compared across families, IPv4 against IPv6, simply counts as different. That is the safe reading for both duplicate folding and the marker.

There is one interaction I still have to check. The class owns a LargeTextBox, probably for a name. If that box takes keyboard input while the client is unconnected, typing a digit into it would now also join a server. The number keys act only while not connected and only when at least that many servers are listed, which limits the effect. Whether the text box is focused at the same time is decided elsewhere in the game, probably in the menu code.

No stored format or network message changes. Discovery requests and replies, the data packet layout read in receiveData, and the send throttle in sendPacket all stay as they are. The new field is private and carries no XmlIgnore concern, because it is not public. serversFound keeps its type and its XmlIgnore attribute, and the constructor call that builds the client elsewhere needs nothing new.

A test should pin down several things. Feeding two DiscoveryResponse messages from the same address leaves serversFound with one entry holding the later name. A response from a new address appends at the end. connectToFoundServer with an index equal to Count does nothing. With one server listed, a D1 press while unconnected dials that server's address on serverPort, and a following F2 press after disconnecting dials it again. With nothing picked, F2 still dials 127.0.0.1. That last check guards the behaviour startup and existing players depend on.

@@ -1,7 +1,8 @@
 /*
  * Runs the Lidgren client side of the game. It connects to a server, sends the local player's
  * state at a throttled rate, and mirrors other players from the packets it gets back. update runs
- * each frame: it handles the F2 and F3 keys, pulls at most one queued message through receiveData,
+ * each frame: it handles the F2 and F3 keys and, while unconnected, the keys 1 to 9 that join a
+ * found server, pulls at most one queued message through receiveData,
  * and passes player updates to the matching entry in remotePlayers, adding an entry for an unknown
  * ID. Discovery replies fill serversFound, which draw lists beside the connection status. init
  * must run before connect, update, sendPacket or draw, since they all use the NetClient it
@@ -48,6 +49,18 @@
 		/// </summary>
 		[XmlIgnore] public List<(IPAddress addr, string name)> serversFound = new List<(IPAddress addr, string name)>();
 
+		/// <summary>
+		/// Address of the found server the player last picked with a number key; while it is set,
+		/// F2 connects there instead of to this machine. It survives a new search, so the choice
+		/// holds even before that server answers again.
+		/// </summary>
+		IPAddress selectedServer = null;
+
+		/// <summary>
+		/// Number of found servers that can be picked by key, one for each of the keys 1 to 9.
+		/// </summary>
+		const int maxSelectableServers = 9;
+
 		public LargeTextBox textbox = new LargeTextBox("Tom", new Vector2(400, 50));
 
 		SpriteFont infoFont;
@@ -62,10 +75,24 @@
 			client.Start();
 		}
 
+		/// <summary>
+		/// Remembers the found server at the given position of serversFound and connects to it on
+		/// serverPort. Positions outside the list are ignored.
+		/// </summary>
+		public void connectToFoundServer(int index)
+		{
+			if (index < 0 || index >= serversFound.Count)
+			{
+				return;
+			}
+			selectedServer = serversFound[index].addr;
+			connect(selectedServer.ToString());
+		}
+
 		public void connect(string ip = "")
 		{
-			// An empty address, as the F2 key and the game's startup both pass, means the server
-			// on this machine.
+			// An empty address, as the game's startup and the F2 key without a picked server both
+			// pass, means the server on this machine.
 			if (ip=="")
 			{
 				ip = "127.0.0.1";
@@ -115,14 +142,40 @@
 				}
 				else
 				{
-					if (keyboardState.IsKeyDown(Keys.F2) & !lastKeyboardState.IsKeyDown(Keys.F2))
-					{
-						connect();
+					// Keys 1 to 9 pick the matching entry of the found servers list.
+					int picked = -1;
+					int selectable = Math.Min(serversFound.Count, maxSelectableServers);
+					for (int n = 0; n < selectable; n++)
+					{
+						Keys key = (Keys)((int)Keys.D1 + n);
+						if (keyboardState.IsKeyDown(key) & !lastKeyboardState.IsKeyDown(key))
+						{
+							picked = n;
+							break;
+						}
+					}
+
+					// A pick wins over F2 in the same frame, so only one connection is started.
+					if (picked >= 0)
+					{
+						connectToFoundServer(picked);
+					}
+					else if (keyboardState.IsKeyDown(Keys.F2) & !lastKeyboardState.IsKeyDown(Keys.F2))
+					{
+						// With a server picked from the search results, F2 rejoins it; otherwise it
+						// dials this machine.
+						if (selectedServer != null)
+						{
+							connect(selectedServer.ToString());
+						}
+						else
+						{
+							connect();
+						}
 					}
 					if (keyboardState.IsKeyDown(Keys.F3) & !lastKeyboardState.IsKeyDown(Keys.F3))
 					{
-						serversFound.Clear();
-						client.DiscoverLocalPeers(serverPort);
+						discoverServers();
 					}
 				}
 
@@ -244,7 +297,19 @@
 						{
 
 							string name = incomingMessage.ReadString();
-							serversFound.Add((incomingMessage.SenderEndPoint.Address, name));
+							IPAddress addr = incomingMessage.SenderEndPoint.Address;
+
+							// A server that answers more than once in a search keeps its one place
+							// in the list, so the number shown beside it stays the key that picks it.
+							int existing = serversFound.FindIndex(entry => entry.addr.Equals(addr));
+							if (existing >= 0)
+							{
+								serversFound[existing] = (addr, name);
+							}
+							else
+							{
+								serversFound.Add((addr, name));
+							}
 
 							break;
 						}
@@ -271,22 +336,24 @@
 		{
 
 			spriteBatch.DrawString(infoFont,
-				">   Client: " + client.Status.ToString() + " " + client.ConnectionsCount.ToString() + " active connections (use [F2] to toggle connection, [F3] to search servers)",
+				">   Client: " + client.Status.ToString() + " " + client.ConnectionsCount.ToString() + " active connections (use [F2] to toggle connection, [F3] to search servers, [1]-[9] to join a found server)",
 				new Vector2(10,
 				24),
 				Color.Black);
 
 			int y = 40;
-			// Found servers are listed one per 14 pixels, starting below the status line at y 24.
-			foreach (var entry in serversFound)
-			{
+			// Found servers are listed one per 14 pixels, starting below the status line at y 24,
+			// each with the number key that joins it; the one picked last is marked with an asterisk.
+			for (int n = 0; n < serversFound.Count; n++)
+			{
+				var entry = serversFound[n];
+				string key = n < maxSelectableServers ? "[" + (n + 1) + "] " : "    ";
+				string mark = entry.addr.Equals(selectedServer) ? " *" : "";
 				spriteBatch.DrawString(infoFont,
-					">   Client: Server found - " + entry.addr.ToString() + " " + entry.name,
+					">   Client: Server found - " + key + entry.addr.ToString() + " " + entry.name + mark,
 					new Vector2(10, y),
 					Color.Black);
 				y += 14;
-
-
 			}
 
 			// ServerConnection is read only while connected, which is when Lidgren has it set.
